Every caller that wants a Device for the machine it runs on has to read seven SystemInfo values and pass them in the constructor's exact order. Two ints and several strings sit side by side, so a swap compiles cleanly but silently changes HashData. Provide one ready-made way to build the current device.

Device holds a constructor that takes id, type, model, operating system, memory, graphics memory and name positionally. HashData concatenates those same fields back to back without separators, and the game computes InfoHash from HashData plus the app version. The game start-up code builds its device from SystemInfo.deviceUniqueIdentifier and SystemInfo.deviceType, and probably the matching model, system, memory and name properties after them. Nothing in the signature guards the order. memorySize and graphicsMemorySize are both int, and model, operatingSystem and name are all strings, so swapping two arguments compiles and produces a different HashData. For example, with id "d1", type Handheld, model "M", system "OS", memory 2048, graphics 512 and name "N", HashData is "d1HandheldMOS2048512N". If the two ints are passed the other way round, it becomes "d1HandheldMOS5122048N", and every hash derived from it changes without any error.

The file already imports UnityEngine, and DeviceType is the type SystemInfo.deviceType returns. So the natural place to fix the argument order once is a static factory on Device itself. It reads SystemInfo.deviceUniqueIdentifier, deviceType, deviceModel, operatingSystem, systemMemorySize, graphicsMemorySize and deviceName and passes them straight to the existing constructor. I am keeping the constructor as it is. A rename or reorder would break existing callers, and JSON-driven or test code probably still wants to build arbitrary devices. A parameter object would only move the same ordering problem somewhere else.

The factory leaves InfoHash null, exactly as the constructor does. That keeps hashing the caller's job, since hashing depends on the app version and a cipher that Device knows nothing about. No serialized key or HashData layout changes, so a server that compares InfoHash sees the same values as long as the caller previously passed the fields in the right order. The header comment says the constructor leaves InfoHash null, so I extend it to mention the factory.

A test running inside Unity should check two things. First, the factory's Model, MemorySize, GraphicsMemorySize and Name equal the matching SystemInfo properties. Second, its HashData equals that of a Device built by hand with the seven values in constructor order. Switching existing callers over to the factory is a separate change outside this class.

@@ -1,7 +1,8 @@
 /*
  * Describes a device as a JsonFx-serializable record, where each property is written under the
  * JSON key named in its JsonName attribute. HashData builds one string from the descriptive
- * fields, and InfoHash is a separate settable slot that the constructor leaves null.
+ * fields, and InfoHash is a separate settable slot that the constructor leaves null. FromCurrentSystem
+ * fills every other field from UnityEngine's SystemInfo and leaves InfoHash null as well.
  */
 using UnityEngine;
 using Pathfinding.Serialization.JsonFx;
@@ -30,6 +31,17 @@
         this.memorySize = memorySize;
         this.graphicsMemorySize = graphicsMemorySize;
         this.name = name;
+    }
+
+    /// <summary>
+    /// Builds a device for the running system from SystemInfo, passing the values in the order the
+    /// constructor expects, so HashData always reads each field from the right source. InfoHash is
+    /// left null, as with the constructor.
+    /// </summary>
+    public static Device FromCurrentSystem()
+    {
+        return new Device(SystemInfo.deviceUniqueIdentifier, SystemInfo.deviceType, SystemInfo.deviceModel,
+            SystemInfo.operatingSystem, SystemInfo.systemMemorySize, SystemInfo.graphicsMemorySize, SystemInfo.deviceName);
     }
 
     [JsonName("deviceId")]
